When a run on this reader goes wrong, the execution service leaves no trail of what it decided. Nothing records whether PLC preparation steps were added or skipped for a protocol, or which step creator and checker were used. It does not record which leave-plate-in value was read from the stored settings, or which fixed values were handed to the engine. A failed step insert throws a bare exception with no protocol context. Support needs an opt-in diagnostic trace of these decisions, silent unless configured, with no change to execution behaviour or exception text.

The service is thin. It picks a reader-specific pre-execution checker and step creator. Before a session runs, it adds PLC measurement steps when the protocol is a PLC measurement. It then calls the engine with a fixed set of execution flags, and finally fills the execution log view from the session's instrument. Each of these is a decision point, and none of them leaves a record. ExecutePreparationFunction either does nothing (non-PLC protocol) or adds steps, and if AddPlcMeasurementSteps returns false it throws an exception whose message names neither the protocol nor the step creator. ExecuteFunction reads LeavePlateInAfterExecution from the stored application settings on every run, so the value really used can differ from one run to the next, and nothing shows which one applied.

The weakest spot is the combination of that settings read and the silent preparation branch. If a plate is unexpectedly left in, or a PLC protocol runs without its extra steps, nothing shows afterwards what happened. Was the protocol seen as a PLC measurement? Were the steps added? Which flag values went to Engine.ExecuteSession? The comments in the file already explain the intent of each step. What is missing is a runtime record of it.

The constructor does receive a Platform.Domain.ILog. But this class never calls that interface itself, and I don't want to guess its member signatures from here. System.Diagnostics.TraceSource is in the standard library and needs no new dependency. It also has a property that suits this case well: a TraceSource created with only a name has its switch at SourceLevels.Off. So it emits nothing until someone configures a listener and level for it. Default behaviour stays exactly as it is, and support can turn on Verbose or Information output for this one component without touching the platform log. I name the source with typeof(ExecutionService).FullName, so it follows the namespace rather than a hand-typed string. Inside this class that name resolves to the derived class, not the platform base, so it separates this reader's trace from the base service's.

The source is a private static readonly field, shared by all instances. The constructor summary says the class "adds no state of its own". That is still true per instance, but I tighten the wording to "no per-instance state" so the comment stays accurate next to the new static field.

In InitializePreExecutionChecker I trace the concrete type of the checker just assigned to PreExecutionChecker, at Verbose. It is low value on its own, but it confirms the override ran and the reader-specific checker is in place rather than a base default. In ExecutePreparationFunction I trace four things. Before the insert, I record which protocol and which step creator type are used, at Information. On failure, I record an Error naming the protocol, flush, and then throw. On success, I record that the steps were added. In a new else branch, I record at Verbose that a non-PLC protocol gets no preparation steps. The flush before the throw matters, because the exception may end the run and a buffered listener could otherwise lose the one line that explains it. The exception type and its message "Could not add plc measurement steps" stay exactly as they are, since callers or log parsers may rely on them.

In ExecuteFunction I trace all the flags passed to the engine in one Information line, together with the protocol and instrument. I wrap Engine.ExecuteSession in a try/catch that records the exception at Error and rethrows with a bare throw, so the stack trace and exception type reach the caller unchanged. After a normal return I record that ExecuteSession returned. I deliberately say "returned" and not "finished", because I can't be sure from here whether the engine runs the session synchronously; it probably hands work off, so claiming completion would be misleading. FillViewData gets one Verbose line naming the instrument used to build the InstrumentCapability. That supports the comment's claim that the log view reflects the connected unit.

Formatting uses the objects themselves as arguments: session.Protocol and session.Instrument. Their ToString output is probably just the type name unless the domain overrides it. That is still enough to correlate lines, and it avoids calling members I can't confirm exist. Bools format as "True"/"False" and the decimal as "0", which is plain and stable.

As an example, take a non-PLC protocol with the stored setting LeavePlateInAfterExecution set to true. Today the run produces no diagnostic output from this class at all. With the new trace enabled at Verbose, it produces three lines. The first says the protocol is not a PLC measurement and gets no preparation steps. The second is "Executing protocol … on instrument …: leavePlateIn=True, calibrationTime=0, smartExecution=False, contaminationChecks=False." The third says ExecuteSession returned. The session itself runs exactly as before. For a PLC protocol whose step insert fails, today the caller just gets the bare exception. With tracing enabled there is also an Information line naming the step creator type, then an Error line naming the protocol, written and flushed before the same exception is thrown.

Edge cases are limited. With tracing off, TraceEvent returns at once after the switch check, so the cost per run is negligible. The format arguments are still evaluated, but they are cheap references and values. If ExecuteSession throws, the catch only traces and rethrows, so callers see no difference. The else branch adds no behaviour beyond the trace call. Nothing here changes settings, stored formats or the arguments passed to the engine.

A test should check that behaviour is unchanged with tracing off. The same exception message should still be thrown on a failed step insert, and ExecuteSession should receive the same five arguments. With a test listener attached to the named source at Verbose, the test should assert four things: the skip line appears for a non-PLC protocol, the Error line appears before the exception on a failed insert, the flag line reflects the stored leave-plate-in value, and an engine exception is traced and then rethrown as the original instance.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Brimerel.MIP.Platform.Domain;
 using Brimerel.MIP.Reader.Domain;
 
@@ -14,8 +15,14 @@
 	public class ExecutionService : Platform.ApplicationServices.ExecutionService
 	{
 		/// <summary>
-		/// Passes every dependency straight to the platform base service; this class adds no state
-		/// of its own.
+		/// Trace source for this reader's execution flow. It is silent (SourceLevels.Off) unless a
+		/// listener and switch level are configured for it in the application configuration.
+		/// </summary>
+		private static readonly TraceSource ExecutionTrace = new TraceSource(typeof(ExecutionService).FullName);
+
+		/// <summary>
+		/// Passes every dependency straight to the platform base service; this class adds no
+		/// per-instance state of its own.
 		/// </summary>
 		public ExecutionService(Platform.Domain.IExecutionEngine engine, Platform.Domain.ILog log, Platform.Domain.IEventPublisher eventPublisher, Platform.Domain.IAuthorization authorization, Platform.Domain.ApplicationInformation appInfo)
 			: base(engine, log, eventPublisher, authorization, appInfo)
@@ -28,6 +35,7 @@
 		protected override void InitializePreExecutionChecker()
 		{
 			PreExecutionChecker = new Domain.PreExecutionChecker();
+			ExecutionTrace.TraceEvent(TraceEventType.Verbose, 0, "Pre-execution checker initialized: {0}", PreExecutionChecker.GetType().FullName);
 		}
 
 		/// <summary>
@@ -45,14 +53,23 @@
 				// protocol managers rely on, so the added steps match this instrument's step
 				// types.
 				Platform.Domain.IDomainStepCreator stepcreator = GetDomainStepCreator();
+				ExecutionTrace.TraceEvent(TraceEventType.Information, 0, "Adding PLC measurement steps to protocol {0} using step creator {1}.", session.Protocol, stepcreator.GetType().FullName);
 				//add steps that are intentionally not created to PreStart Protocol,
 				//but to the regular protocol (backwards compatibility)
 				if (!session.Protocol.AddPlcMeasurementSteps(stepcreator))
 				{
 					// A failed insert stops the run before execution starts rather than letting
-					// the session run with missing PLC steps.
+					// the session run with missing PLC steps. The failure is traced and flushed
+					// first so the reason survives even if the exception ends the run.
+					ExecutionTrace.TraceEvent(TraceEventType.Error, 0, "Adding PLC measurement steps failed for protocol {0}; the session is not started.", session.Protocol);
+					ExecutionTrace.Flush();
 					throw new System.Exception("Could not add plc measurement steps");
 				}
+				ExecutionTrace.TraceEvent(TraceEventType.Information, 0, "PLC measurement steps added to protocol {0}.", session.Protocol);
+			}
+			else
+			{
+				ExecutionTrace.TraceEvent(TraceEventType.Verbose, 0, "Protocol {0} is not a PLC measurement; no preparation steps are added.", session.Protocol);
 			}
 		}
 
@@ -70,8 +87,19 @@
 			bool leavePlateIn = Platform.FileStorage.Repository.Instance.StoredApplicationSettings.LeavePlateInAfterExecution;
 			decimal calibrationTime = 0;
 			bool contaminationChecks = false;
+			ExecutionTrace.TraceEvent(TraceEventType.Information, 0, "Executing protocol {0} on instrument {1}: leavePlateIn={2}, calibrationTime={3}, smartExecution={4}, contaminationChecks={5}.", session.Protocol, session.Instrument, leavePlateIn, calibrationTime, smartExecution, contaminationChecks);
 			//start the execution of the session
-			Engine.ExecuteSession(session, leavePlateIn, calibrationTime, smartExecution, contaminationChecks);
+			try
+			{
+				Engine.ExecuteSession(session, leavePlateIn, calibrationTime, smartExecution, contaminationChecks);
+			}
+			catch (System.Exception ex)
+			{
+				// Traced only; the original exception reaches the caller unchanged.
+				ExecutionTrace.TraceEvent(TraceEventType.Error, 0, "Execution of protocol {0} on instrument {1} failed: {2}", session.Protocol, session.Instrument, ex);
+				throw;
+			}
+			ExecutionTrace.TraceEvent(TraceEventType.Information, 0, "ExecuteSession returned for protocol {0} on instrument {1}.", session.Protocol, session.Instrument);
 		}
 
 		/// <summary>
@@ -91,6 +119,7 @@
 		{
 			// Capabilities are built from the session's own instrument, so the log view reflects
 			// the connected unit, not a default model.
+			ExecutionTrace.TraceEvent(TraceEventType.Verbose, 0, "Filling execution log view data from instrument {0}.", session.Instrument);
 			Domain.InstrumentCapability instrumentCapability = new Domain.InstrumentCapability(session.Instrument);
 			log.FillViewData(session, instrumentCapability);
 		}
